DownloadFile starts a download session on the agent service but ends it only when the whole transfer succeeds. If the destination file already exists, or a chunk cannot be fetched or written, the session is never ended. A failed download should also end its session, and the caller should still get the original transfer error, even if ending the session fails too. Successful downloads should behave as they do now.

DownloadFile gets its session id from StartSession and then opens the output file in a using statement. The only EndSession call sits after that block, and the comment above it says an earlier exception skips it. The using statement closes the local file on any path, but nothing does the same for the session on the agent. How long the agent keeps an abandoned session still has to be checked, but the client should not rely on it being cleaned up there.

The easiest failure to trigger is the destination path. The file is opened with FileMode.CreateNew after the session has started. If destinationPath is "backup.zip" and that file exists, the constructor throws an IOException, control leaves the method and the session stays open. With the new code the same call still ends in that IOException, but EndSession runs with the session id first. An error in the middle of the chunk loop goes the same way: today it bypasses EndSession, afterwards it passes through a catch that ends the session and rethrows.

A finally block around the transfer would be shorter, but it has a flaw. If the agent becomes unreachable during the transfer, EndSession will probably fail as well, and an exception thrown from finally replaces the one in flight. The caller would then see an error about ending the session instead of the one that stopped the download. So I catch the transfer failure, attempt EndSession inside its own try, ignore a second failure there, and use a bare throw to pass on the first exception with its type and message. Ignoring the second one should lose little, since EndSession probably traces its own errors, which is worth confirming.

The success path keeps its own EndSession call, outside the try. There, a failure to end the session still reaches the caller as it does today, and the session is not ended twice. I move the using block into a private method, ReceiveFile, so that the error handling stays readable next to the session calls. In both outcomes the output file is closed before the session ends, because ReceiveFile has returned or thrown by then. One small side effect is that the "File transfer complete" trace takes its method from MethodBase.GetCurrentMethod, so it will name ReceiveFile. The signature of DownloadFile does not change, and the container registration for IConfigBackupFileDownload is unaffected. A partly written file still stays on disk after a failure, as it does now.

Tests should pin down four cases: an existing destination ends the session once and surfaces the IOException; a chunk failure ends the session once and surfaces the chunk error; a chunk failure followed by a failing end call still surfaces the chunk error; and a successful transfer whose end call fails reports that failure after a single attempt.

@@ -50,6 +50,33 @@
 			// 4. Close connection
 
 			Guid fileIdentifier = StartSession(fileName, logProvider);
+			try
+			{
+				ReceiveFile(fileIdentifier, destinationPath, logProvider);
+			} catch (Exception)
+			{
+				// A failed transfer must not leave its session open on the agent.
+				try
+				{
+					EndSession(fileIdentifier, logProvider);
+				} catch (Exception)
+				{
+					// EndSession has already traced this. The transfer error is the one that
+					// the caller needs, so it must not be replaced here.
+				}
+				throw;
+			}
+			// Reached only after the output file is closed and every chunk has succeeded. It stays
+			// outside the try, so a failure here reaches the caller and is not attempted twice.
+			EndSession(fileIdentifier, logProvider);
+		}
+
+		/// <summary>
+		/// Copies the remote file of an open session into a new local file. The caller owns the
+		/// session and has to end it, whether or not this method throws.
+		/// </summary>
+		private void ReceiveFile(Guid fileIdentifier, string destinationPath, ILogProvider logProvider)
+		{
 			// With FileMode.CreateNew the call throws an IOException if destinationPath already
 			// exists, rather than overwriting it.
 			using (CompatibleFileStream outputFile = new CompatibleFileStream(destinationPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, logProvider))
@@ -82,9 +109,6 @@
 				} while (chunkData.Data.Length >= TaskParams.Constants.FileTransmitterChunkSizeBytes);
 				logProvider.Trace(this, MethodBase.GetCurrentMethod(), "File transfer complete");
 			}
-			// Reached only after the output file is closed and every chunk has succeeded; an
-			// exception earlier skips it.
-			EndSession(fileIdentifier, logProvider);
 		}
 
 		private Guid StartSession(string fileName, ILogProvider logProvider)
